The encryption helper tests only ever use certificates with 2048-bit keys, so nothing shows that secrets survive with a larger one. Cover encrypting and decrypting settings with a 4096-bit certificate too, because installations may well use such keys. Existing checks should keep their current key size.

MakeCertificate takes no arguments and always constructs its key with new RSACryptoServiceProvider(2048), so no test can ask for a certificate of another size. Key size matters to this kind of code: an RSA operation gives a 256-byte block under a 2048-bit key and a 512-byte block under a 4096-bit one. If the helper relied on the smaller length anywhere, these tests would not notice. I have no sign that it does; the gap is in the coverage.

I let MakeCertificate accept the key size, with 2048 as the default. A call written as MakeCertificate() then still gets a 2048-bit key, while MakeCertificate(4096) gets the larger one, which today does not compile. A second builder method would repeat the certificate and PKCS#12 steps for the sake of one number. Raising the fixed size would only move the gap and slow down every call, since generating larger keys takes longer. The summary states 2048 bits as a fact, so it has to describe the requested size instead.

The larger key gets its own test, so a failure there points straight at key size. It first checks that the loaded certificate reports 4096 bits; otherwise an ignored argument would leave the test passing on a 2048-bit key. With Name set to "trunk" and SipPassword to "p@ss", the serialized result must hold something other than "p@ss" in SipPassword. After decryption with the same certificate, SipPassword must be "p@ss" again and Name must still be "trunk".

One 4096-bit case is enough, because it doubles the block length and costs only one slow key generation. I expect the helper to pass as it stands, since it probably takes the size from the certificate's key, but that still has to be checked by running the test. A failure would be a finding about the helper and no reason to weaken the assertions. The check that a plain object comes back as the same instance does not depend on key size, so I do not repeat it.

@@ -18,14 +18,15 @@
     public class JsonEncryptionHelperTests
     {
         /// <summary>
-        /// Builds a self-signed certificate with a new 2048-bit RSA key, valid from one day ago to
+        /// Builds a self-signed certificate with a new RSA key of the given size, valid from one day ago to
         /// one day ahead. It packs the certificate with its key into a PKCS#12 blob protected by
         /// "test" and loads that blob back, so the X509Certificate2 carries the private key as well
         /// as the public one.
         /// </summary>
-        static X509Certificate2 MakeCertificate()
+        /// <param name="keySize">Size of the RSA key in bits.</param>
+        static X509Certificate2 MakeCertificate(int keySize = 2048)
         {
-            var rsa = new RSACryptoServiceProvider(2048);
+            var rsa = new RSACryptoServiceProvider(keySize);
             var builder = new Mono.Security.X509.X509CertificateBuilder(3)
             {
                 SerialNumber = new byte[] { 1 }, IssuerName = "CN=test", SubjectName = "CN=test", Hash = "SHA256",
@@ -69,5 +70,21 @@
             // instance, not as a copy.
             Assert.Same(plain, JsonEncryptionHelper.EncryptSecretsInObject(plain, certificate));
         }
+
+        [Fact]
+        public void SecretsSurviveARoundTripWithALargerKey()
+        {
+            var certificate = MakeCertificate(4096);
+            // Makes sure that the test really runs with the larger key.
+            Assert.Equal(4096, certificate.PublicKey.Key.KeySize);
+            var settings = new { Name = "trunk", SipPassword = "p@ss" };
+
+            string encrypted = JsonConvert.SerializeObject(JsonEncryptionHelper.EncryptSecretsInObject(settings, certificate));
+            Assert.NotEqual("p@ss", (string)JObject.Parse(encrypted)["SipPassword"]);
+
+            var decrypted = JObject.Parse(JsonEncryptionHelper.DecryptSecretsInObject(encrypted, certificate));
+            Assert.Equal("trunk", (string)decrypted["Name"]);
+            Assert.Equal("p@ss", (string)decrypted["SipPassword"]);
+        }
     }
 }
